The waterfall chart settings page always shows every picker under its Axis, Plot and Cursors headers. On a small or landscape screen, someone who only wants the cursor colour has to get past all the other settings first. Let users tap a section header to fold its settings away and tap again to bring them back, with a visible sign that it is folded. Everything starts unfolded.

The constructor puts seven views into m_oScrollViewLayout in one flat run: the header for _vmAxis and one picker, the header for _vmPlot and two pickers, the header for _vmCursors and one picker. The only thing tying a picker to its header is the order of the calls, which the comment above them spells out. Nothing in these lines reacts to a tap on a header, so the cursor colour, the seventh child, always sits below the other six. To fold a section, the page has to know which pickers belong to which header.

I want one private helper that takes a header and its pickers, adds them in that order and attaches a TapGestureRecognizer to the header. The obvious alternative is to wrap each group in its own nested layout and toggle that single container. I avoid it because input view updates are applied to m_oScrollViewLayout, and that code probably looks at direct children only; nesting could stop pickers from refreshing. Keeping the children flat and switching IsVisible on each picker leaves that structure alone, and a StackLayout gives no room to an invisible child.

Take a tap on the Plot header. Under the present lines the page does nothing with it, and the line colour and line width pickers stay at positions 3 and 4, counted from zero. Under the new lines both get IsVisible false and the header's Opacity drops to 0.5, so the Cursors header moves up directly beneath it. A second tap sets both pickers back to true and the Opacity to 1.0. A tap on the Axis header touches only the Y axis scale picker. Each section keeps its own state, so folding one never affects another.

The state lives in a local captured by the tap handler, so it lasts as long as the page object. The chart page constructs the settings page with new TwfSettingsPage(m_vm), so a freshly constructed page opens with everything unfolded. I think that is the right default: nobody should hunt for a setting they hid last time. The constructor signature stays the same, so that call needs no change. Two things still have to be checked against the view factories: that a header has no tap handling of its own that would swallow the gesture, and that the pickers do not bind IsVisible themselves, because setting it directly would compete with such a binding.

A test should pin down that the layout still holds seven children in the same order and that all of them start visible. It should then tap the Plot header once and check that exactly its two pickers are hidden and the header is dimmed, and tap again to see both restored. Folding Plot and Cursors together and unfolding only one of them would confirm that the sections are independent. It is also worth changing a value while its picker is folded and checking that the picker shows the new value once unfolded.

@@ -42,16 +42,38 @@
             
             // Children are added in display order: each Section header comes directly before the
             // pickers that belong to it.
-            m_oScrollViewLayout.Children.Add(ViewNew.Section(m_vm._vmAxis));
-            m_oScrollViewLayout.Children.Add(ViewNew.PickerGuid(vm._vmYAxisScale));
-
-            m_oScrollViewLayout.Children.Add(ViewNew.Section(m_vm._vmPlot));
-            m_oScrollViewLayout.Children.Add(ViewNew.PickerClr(vm._vmLineColor));
-            m_oScrollViewLayout.Children.Add(ViewNew.PickerGuid(vm._vmLineWidth));
-            m_oScrollViewLayout.Children.Add(ViewNew.Section(m_vm._vmCursors));
-            m_oScrollViewLayout.Children.Add(ViewNew.PickerClr(vm._vmCursorColor));
+            AddFoldableSection(ViewNew.Section(m_vm._vmAxis), ViewNew.PickerGuid(vm._vmYAxisScale));
+            AddFoldableSection(ViewNew.Section(m_vm._vmPlot),
+                ViewNew.PickerClr(vm._vmLineColor), ViewNew.PickerGuid(vm._vmLineWidth));
+            AddFoldableSection(ViewNew.Section(m_vm._vmCursors), ViewNew.PickerClr(vm._vmCursorColor));
 
             Content = m_oScrollView;
+        }
+
+        // Adds a section header and its pickers. Tapping the header hides or shows the pickers.
+        void AddFoldableSection(View oHeader, params View[] aoPickers)
+        {
+            bool bExpanded = true;
+            TapGestureRecognizer oTap = new TapGestureRecognizer();
+            oTap.Tapped += (oSender, oArgs) =>
+            {
+                bExpanded = !bExpanded;
+                foreach (View oPicker in aoPickers)
+                {
+                    oPicker.IsVisible = bExpanded;
+                }
+                // a dimmed header shows that its pickers are hidden
+                oHeader.Opacity = bExpanded ? 1.0 : 0.5;
+            };
+            oHeader.GestureRecognizers.Add(oTap);
+
+            // The pickers stay direct children of the scroll layout, because input view updates
+            // are applied to that layout.
+            m_oScrollViewLayout.Children.Add(oHeader);
+            foreach (View oPicker in aoPickers)
+            {
+                m_oScrollViewLayout.Children.Add(oPicker);
+            }
         }
 
         protected override void OnAppearing()
